The history page's code-behind repeats itself. Five link handlers each fetch the selected history row, check it and forward it. The two buttons of the System Restore confirmation each have their own nearly identical close handler. The main link handler decides twice whether an entry is a report. A change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should be stated once. Nothing the user sees may change: the same actions, confirmation prompt, button texts, trace output and report window, and still no reaction when no usable row is selected.

The link handlers for more, fewer, delete, export and the main link all open with the same step. They read dgHistory.SelectedItem as SoftwareData, check it for null and only then do their work. The step is short, but it is a rule of the page: a link acts on the selected row, and a missing or foreign row means silence. Today that rule is written five times, with its explanation spread over two of the copies.

The confirmation dialog has the same trouble on a smaller scale. btnYes_Click and btnNo_Click both check _taskDialog for null and call Close on it, and they differ only in the TaskDialogResult they pass. The button construction is doubled as well, and the dialog's texts come from three lookups that each spell out the "HistoryPL" group.

Hyperlink_Click is the hardest one to read. It switches on Category, shows a window in the report case and breaks out. After the switch it compares Category with the report value again so that the link action is skipped. The LinkActionUrl case does nothing but break. To learn what happens to a given kind of entry, I have to combine the switch with the condition below it.

For the selection rule I want one method, PerformOnSelectedItem, that takes an Action of SoftwareData and runs it only when the cast gives a row. The alternative the code suggests is a small property returning the selected row. That would remove the cast but leave the null check in all five handlers, and the null check is the part most easily forgotten when a sixth link appears.

There is a trap in how the action is passed. The ViewModel getter calls DeleteTempItemFromHistory on every read, so reading the property is not free of effects. If I passed ViewModel.PerformMoreAction directly as a method group, the getter would run while the argument is being built. That is before the row is fetched, and it happens even when there is no row. Dropping the temporary item could perhaps disturb the selection, and a click without a row would start to have an effect. With a lambda, the property is read only inside the action, after the row has been picked and checked. That is the order the present handlers have.

The comment above that getter says each hyperlink handler triggers the deletion. That is already slightly too broad, because a handler that finds no row never touches ViewModel. Since the lambda form depends on exactly this point, I want the comment to say when the read happens and why the row comes first. Otherwise someone could shorten the lambdas to method groups later and change the behaviour without noticing.

For the dialog, a single CloseTaskDialog takes the result and keeps the null guard. A small factory, CreateTaskDialogButton, builds a button from its name, text key and result and attaches the click. I considered having that factory also add the button to the dialog, which would save another line per button. However, the Yes button gets Default and ShowElevationIcon before it is added to Controls, and adding first would reverse that. I do not want to find out how the dialog library treats property changes on a button it already hosts, so the factory only creates and RestoreTaskDialog still does the adding.

I keep _taskDialog as a field. A local variable captured by the click handlers would also work, but it would mean rewriting every property assignment in RestoreTaskDialog for no gain in clarity. The field's summary does need new wording, because it speaks of the Yes and No handlers as the code that closes the dialog, and those two methods go away. The three text lookups go through GetDialogText, so the resource group is written once.

The main link becomes a call to PerformOnSelectedItem with a method, OpenLink, that holds the decision. Here a method group is safe, because OpenLink belongs to the page and reads ViewModel only in its last line. Inside it, a report entry opens its window and returns. A System Restore entry has to be confirmed, and everything that gets past those two checks goes to PerformLinkAction. The empty LinkActionUrl case disappears because it describes the same path as any unlisted category.

Take a selected row whose Category is SystemRestore, with the user answering No. Under the present lines the switch enters the first case, RestoreTaskDialog returns TaskDialogResult.No, and the handler returns before the link action. Under the new lines the report check is false, the restore check is true, the dialog again gives No through CloseTaskDialog, and OpenLink returns. ViewModel is not read in either version. If the answer is Yes, both reach PerformLinkAction with the same row, and cancelling behaves like No because anything other than Yes leaves.

Now take a report row. At present the switch opens a ReportViewerWindow and breaks, and the comparison after it is false, so nothing else runs. With the new flow the window is shown and the method returns at once, which is the same outcome without the second comparison. With no row selected, SelectedItem is null, the cast gives null, and both versions do nothing. For the more link the trace line still comes first and reports an index of -1, since that call stays in the handler ahead of the selection check.

The page's markup probably attaches the link handlers by name, so HyperlinkMore_Click, HyperlinkFewer_Click, HyperlinkDelete_Click, HyperlinkExport_Click and Hyperlink_Click keep their names and signatures. btnYes_Click and btnNo_Click are attached in RestoreTaskDialog itself, and I expect no other user, though a quick search of the markup should confirm that before they go. Elsewhere the program imports the page under the contract name "HistoryView", and nothing here affects that import. Every method I add is private.

A few small points need care. The button names "btnYes" and "btnNo" and the keys "08.02_Button_2", "08.02_Button_3" and "08.02_Message_1" have to be carried over exactly, because a swapped key would still compile and would show the wrong text. The pairing of each button with its result matters just as much, since Yes lets a restore link go ahead. No new import is needed, because the handlers already use EventHandler and EventArgs from System, which is also where Action lives.

Tests for this page would need a UI thread and a stand-in view model, so much of the checking may well be manual. What should be pinned down is that each of the four simple links reaches its own action, with delete going to PerformThirdLinkAction and export to PerformSecondLinkAction. An empty selection must not read ViewModel at all. For the main link, four cases cover the decision: a confirmed restore, a refused restore, a report entry and a plain link entry. Only the first and the last may reach PerformLinkAction.

@@ -44,8 +44,10 @@
         [Import]
         public HistoryPL.ViewModel.HistoryViewModel ViewModel
         { 
-            // Every read calls DeleteTempItemFromHistory before returning, so each sort and
-            // hyperlink handler triggers it too. The import must already have set _viewModel.
+            // Every read calls DeleteTempItemFromHistory before returning, so each sort triggers
+            // it, and so does each hyperlink action that reaches the view model. Handlers that act
+            // on a row therefore pick the row first and read this property only when there is one.
+            // The import must already have set _viewModel.
             get
             {
                 _viewModel.DeleteTempItemFromHistory();
@@ -63,8 +65,8 @@
 
         private bool _viewInitialized = false;
         /// <summary>
-        /// Holds the dialog built by RestoreTaskDialog so that the Yes and No button handlers can
-        /// close it with their result.
+        /// Holds the dialog built by RestoreTaskDialog so that CloseTaskDialog can close it with
+        /// the result that belongs to the clicked button.
         /// </summary>
         private Microsoft.WindowsAPICodePack.Dialogs.TaskDialog _taskDialog;
         public bool ViewInitialized
@@ -161,23 +163,28 @@
         #endregion
 
         #region VAIO Care 10 New Code
+        /// <summary>
+        /// Runs the action on the selected dgHistory row. Nothing happens when no row is selected
+        /// or when the row is not SoftwareData.
+        /// </summary>
+        private void PerformOnSelectedItem(Action<SoftwareData> action)
+        {
+            // The row is picked before the action runs, because reading ViewModel inside the
+            // action also deletes the temporary history item.
+            SoftwareData item = dgHistory.SelectedItem as SoftwareData;
+
+            if (item != null)
+                action(item);
+        }
         private void HyperlinkMore_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("HyperlinkMore_Click index: " + dgHistory.SelectedIndex.ToString());
-            // SelectedItem is null when no row is selected or when the row is not SoftwareData,
-            // and both cases are ignored below.
-            SoftwareData _item = dgHistory.SelectedItem as SoftwareData;
-
-            if (_item != null)
-                ViewModel.PerformMoreAction(_item);
+            PerformOnSelectedItem(item => ViewModel.PerformMoreAction(item));
         }
         private void HyperlinkFewer_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("HyperlinkFewer_Click index: " + dgHistory.SelectedIndex.ToString());
-            SoftwareData _item = dgHistory.SelectedItem as SoftwareData;
-
-            if (_item != null)
-                ViewModel.PerformFewerAction(_item);
+            PerformOnSelectedItem(item => ViewModel.PerformFewerAction(item));
         }
         private void SwitchViewHyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -185,31 +192,36 @@
         }
         private void HyperlinkDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no row is selected.
-            SoftwareData _item = dgHistory.SelectedItem as SoftwareData;
-            if (_item != null)
-                ViewModel.PerformThirdLinkAction(_item);
+            PerformOnSelectedItem(item => ViewModel.PerformThirdLinkAction(item));
         }
         private void HyperlinkExport_Click(object sender, RoutedEventArgs e)
         {
-            SoftwareData _item = dgHistory.SelectedItem as SoftwareData;
-            if (_item != null)
-                ViewModel.PerformSecondLinkAction(_item);
-        }
-        void btnYes_Click(object sender, EventArgs e)
-        {
-            // Guarded because these handlers only have a dialog to close while RestoreTaskDialog
-            // has one open.
+            PerformOnSelectedItem(item => ViewModel.PerformSecondLinkAction(item));
+        }
+        /// <summary>
+        /// Looks up a text of the restore dialog in the "HistoryPL" resource group.
+        /// </summary>
+        private string GetDialogText(string key)
+        {
+            return _localizationService.GetLocalizedResource<string>("HistoryPL", key);
+        }
+        /// <summary>
+        /// Creates a button that closes the restore dialog with the given result. The caller adds
+        /// it to the dialog, so that further properties can be set before that.
+        /// </summary>
+        private TaskDialogButton CreateTaskDialogButton(string name, string textKey, TaskDialogResult result)
+        {
+            TaskDialogButton button = new TaskDialogButton(name, GetDialogText(textKey));
+            button.Click += (sender, e) => CloseTaskDialog(result);
+            return button;
+        }
+        private void CloseTaskDialog(TaskDialogResult result)
+        {
+            // Guarded because there is a dialog to close only once RestoreTaskDialog has built
+            // one.
             if (_taskDialog != null)
             {
-                _taskDialog.Close(TaskDialogResult.Yes);
-            }
-        }
-        void btnNo_Click(object sender, EventArgs e)
-        {
-            if (_taskDialog != null)
-            {
-                _taskDialog.Close(TaskDialogResult.No);
+                _taskDialog.Close(result);
             }
         }
         private TaskDialogResult RestoreTaskDialog()
@@ -219,20 +231,17 @@
             // it on that window.
             _taskDialog.OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             _taskDialog.Cancelable = true;
-            TaskDialogButton yesBtn = new TaskDialogButton("btnYes", _localizationService.GetLocalizedResource<string>("HistoryPL", "08.02_Button_2"));
-            yesBtn.Click += new EventHandler(btnYes_Click);
+            TaskDialogButton yesBtn = CreateTaskDialogButton("btnYes", "08.02_Button_2", TaskDialogResult.Yes);
             yesBtn.Default = true;
             // Yes is the default button and shows the elevation shield icon.
             yesBtn.ShowElevationIcon = true;
             _taskDialog.Controls.Add(yesBtn);
-            TaskDialogButton noBtn = new TaskDialogButton("btnNo", _localizationService.GetLocalizedResource<string>("HistoryPL", "08.02_Button_3"));
-            noBtn.Click+= new EventHandler(btnNo_Click);
-            _taskDialog.Controls.Add(noBtn);
+            _taskDialog.Controls.Add(CreateTaskDialogButton("btnNo", "08.02_Button_3", TaskDialogResult.No));
 
             _taskDialog.InstructionText = string.Empty;
             _taskDialog.Caption = "VAIO Care";
             _taskDialog.Icon = TaskDialogStandardIcon.Information;
-            _taskDialog.Text = _localizationService.GetLocalizedResource<string>("HistoryPL", "08.02_Message_1");
+            _taskDialog.Text = GetDialogText("08.02_Message_1");
             _taskDialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
             // Show blocks until the dialog closes and returns the result passed to Close by a
             // button handler, or a cancel result when the user dismisses it.
@@ -240,35 +249,28 @@
         }
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Performs an action that matches the command string
-            SoftwareData _item = dgHistory.SelectedItem as SoftwareData;
-
-            if (_item == null)
+            PerformOnSelectedItem(OpenLink);
+        }
+        /// <summary>
+        /// Opens the report window for report entries and runs the link action for every other
+        /// category, after a confirmation in the case of System Restore entries.
+        /// </summary>
+        private void OpenLink(SoftwareData item)
+        {
+            if (item.Category == HistoryCategory.DalvetiaReport)
+            {
+                // The report window is opened without waiting for it to close.
+                var reportViewerWindow = new ReportViewerWindow(item);
+                reportViewerWindow.Show();
                 return;
-
-            switch (_item.Category)
-            {
-                case HistoryCategory.SystemRestore:
-                    // Any answer other than Yes, including cancelling, leaves without running the
-                    // link action.
-                    if (RestoreTaskDialog() != TaskDialogResult.Yes)
-                        return;
-                    
-                    break;
-                case HistoryCategory.DalvetiaReport:
-                    // The report window is opened without waiting for it to close.
-                    var reportViewerWindow = new ReportViewerWindow(_item);
-                    reportViewerWindow.Show();
-                    break;
-                case HistoryCategory.LinkActionUrl:
-                    break;
-            }
-
-            // Report entries are handled only by their window. Every other category goes to
-            // PerformLinkAction: confirmed System Restore entries, LinkActionUrl entries and any
-            // category not listed in the switch.
-            if (_item.Category != HistoryCategory.DalvetiaReport)
-                ViewModel.PerformLinkAction(_item);
+            }
+
+            // Any answer other than Yes, including cancelling, leaves without running the link
+            // action.
+            if (item.Category == HistoryCategory.SystemRestore && RestoreTaskDialog() != TaskDialogResult.Yes)
+                return;
+
+            ViewModel.PerformLinkAction(item);
 
         }
 
